Duplicate protection on bank imports is barely tested. Today only two paths check it: reading the custom CSV again through a saved profile, and a PrivatBank sync preview against one hand-entered row. Nobody checks that uploading a PrivatBank or Sense statement a second time, or running a Monobank or PrivatBank sync again after importing, offers every row as a duplicate. Nobody checks that such a second read stores nothing and adds no second account. Re-reading a statement is what users do most often by mistake, and a silent double import corrupts cash-flow totals. Every import path should pin this down.

The test class already exercises each way a bank row can enter the system. There is the PrivatBank xlsx upload on the page and the hand-mapped custom CSV. The service calls are ProcessBankStatementAsync for Sense and ImportTransactionsPreviewAsync for manual rows, and there are the Monobank and PrivatBank sync previews. Almost every one of these flows runs only once, though. The only time a file is read again is near the end of the custom-CSV test. There the page is asked to read bank-custom.csv through the saved profile, and the review table is searched with a regex for two occurrences of "Дублікат". The only sync duplicate check is in the Monobank test. A manual 150 expense on the PrivatBank account turns the matching synced row into a duplicate, and the IsDuplicate values in preview.Select(p => (p.Direction, p.Amount, p.IsDuplicate)) pin this down as false, true, false.

Everything else about re-reading is untested. That matters because duplicate detection is the one thing that keeps the totals on the page honest when someone uploads last month's statement twice. The page test already asserts a running total of +27700,50 for the PrivatBank file. A second silent import would double it. Nothing in the suite would notice.

I want a second read on every path that can be driven from here. Each one should confirm three things. The rows come back as duplicates. Nothing is written by merely reading. No second bank account is created for the statement's IBAN. I keep all existing assertions. The custom test's regex check moves into a shared helper but keeps the same 10-second wait and the same expected count of 2.

The page-level duplicate check is an inline lambda today. It counts Regex.Matches of "Дублікат" in the modal's tbody text and wraps the count in WaitForAssertion with a 10-second timeout. Two new page flows need exactly the same check, so it becomes a small static helper next to Click. It takes the expected count. Because it uses cut.Find on the modal tbody, a zero expectation only passes once the review table exists, since Find throws and the assertion retries until then. That makes an assertion of zero duplicates on the first PrivatBank upload meaningful rather than trivially true before anything has rendered.

For the PrivatBank upload I add a new page test rather than stretching the existing one. The existing test ends by trashing the fee and then parsing a Windows-1251 text export. Whether a trashed row still counts as a duplicate is a separate question, and I do not want to answer it here. The new test uploads bank-privat.xlsx, categorises and imports it, and expects GetCountsAsync to give (3, 0). It then uploads the same file again and expects three duplicates in the review table. The counts are still (3, 0), and exactly one account with PrivatIban exists. Under the present suite, that second upload is simply never made. Under the new test, the same input must show "Дублікат" three times and leave the store untouched.

The service path gets a theory rather than two facts, because PrivatBank and Sense differ only in file, format string, IBAN and row count. The Sense IBAN UA463510050000026001234567890 and the two Sense rows come from the existing Sense test. The three PrivatBank rows come from the page test. The theory processes the file, checks that no row is a duplicate, and imports those rows through ImportTransactionsPreviewAsync. It then processes the file again and expects every row to be a duplicate and unselected. It also expects a single account with that IBAN, with all rows pointing at it, and counts unchanged at (rows, 0). The existing Sense test already relies on processing adding exactly one account, so asserting Single after a second pass is the natural extension. PrivatIban is a const, so it can be an InlineData argument.

I call Count() and ToList() on result.Transactions instead of relying on a particular collection type. That works whether the result exposes a list or a sequence. The elements are probably the same preview DTO that ImportTransactionsPreviewAsync takes, given how the existing Sense test reads Direction, Amount, CounterpartyTaxId and BankAccountId off them.

In the custom-CSV test, the re-read through the profile now also asserts that the store still holds exactly the two rows imported earlier, (2, 0), before the profile is deleted. Reading through a profile must not import anything. That was implied but never checked.

In the Monobank sync test, the range is run a second time right after the first page import. I reopen "Синхронізація (API)", set the same November dates and start it, and then expect two duplicates in the modal with counts still at (2, 0). The test then asks the sync service directly for the November preview. It expects both ids, ZuHWzqkKGVo1 and ZuHWzqkKGVo2, to be duplicates and unselected. I sort by ExternalTransactionId because the preview order and the stored order clearly differ. The PrivatBank preview returns 18600, 150, 9250.50, while the page import stores 9250.50, 150, 18600. The modal stays open after that check, which is harmless because the rest of the test only uses services.

The PrivatBank half of that test gains a baseline and a follow-through. Before the manual 150 row is stored, the preview over November and December must contain no duplicate at all. Without that, the existing false, true, false could come from something other than the manual row. Afterwards, the selected rows of the preview are imported.

The arithmetic for that import is fixed by the lines around it. There are two Monobank rows from the page import and the one manual expense, and then the two selected PrivatBank rows, so GetCountsAsync must give (5, 0). The PrivatBank account must hold three rows, which shows the duplicate 150 was not added next to the manual one. A fresh preview must then give 18600, 150 and 9250.50 all as duplicates and none selected. It keeps the same order as the first preview, since it comes from the same source and range. Only after that does the test clear the token and expect InvalidOperationException, so that check is unaffected.

Some edge cases I deliberately leave alone. One is whether a row in the trash still blocks a re-import. Another is whether a row on one account can be a duplicate of an identical row on another. A third is whether a file read and an API sync of the same account recognise each other. The code here does not settle any of them, and guessing would turn the tests into specifications of behaviour nobody has decided on.

The header comment describes what the class covers, so it gains a sentence saying that every import path is read a second time and must come back as duplicates without writing. No public names change, and the existing tests' flows and expectations stay as they are.

@@ -2,7 +2,9 @@
  * Covers bank statement import end to end. The BankStatementsPage paths are a PrivatBank xlsx
  * upload and a custom CSV mapped by hand and kept as a profile. The services cover format
  * detection, Sense import, rule categorisation, invoice settlement and API sync for Monobank and
- * PrivatBank. Most tests start from CompanyWithAccountAsync, a FOP whose primary account is set up
+ * PrivatBank. Every import path is also read a second time, and what is already stored must come
+ * back as duplicates without anything being written again or a second account being added.
+ * Most tests start from CompanyWithAccountAsync, a FOP whose primary account is set up
  * for Monobank sync with a token encrypted by CryptoHelper. The page flows share one pattern:
  * Click opens a dialog, PickAsync or the sync button fills its review table, and
  * CategoriseAndImport confirms it. The results are then read back through BankStatementService.
@@ -87,6 +89,14 @@
     private static void Click(IRenderedComponent<BankStatementsPage> cut, string text, string scope = "") =>
         cut.WaitForAssertion(() => cut.FindAll(scope + " button").First(b => b.TextContent.Contains(text) && !b.HasAttribute("disabled")).Click(), TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Waits up to 10 s until the review table in the modal marks exactly expected rows as
+    /// duplicates. Find retries until the table is there, so an expectation of zero is only met
+    /// once the rows have been read.
+    /// </summary>
+    private static void AssertDuplicates(IRenderedComponent<BankStatementsPage> cut, int expected) =>
+        cut.WaitForAssertion(() => Assert.Equal(expected, Regex.Matches(cut.Find(".app-modal-backdrop tbody").TextContent, "Дублікат").Count), TimeSpan.FromSeconds(10));
+
     /// <summary>Gives every review row still without a category the "other" category of its direction, then imports.</summary>
     private static void CategoriseAndImport(IRenderedComponent<BankStatementsPage> cut)
     {
@@ -123,6 +133,8 @@
         var cut = ctx.Render<BankStatementsPage>();
         Click(cut, "Завантажити виписку");
         await PickAsync(cut, "bank-privat.xlsx");
+        // A first upload has nothing stored to be a duplicate of.
+        AssertDuplicates(cut, 0);
         CategoriseAndImport(cut);
 
         var statements = app.Get<BankStatementService>();
@@ -156,6 +168,29 @@
         // "-150,00" becomes an expense of 150. The file has no counterparty IBAN column, so that
         // field is an empty string.
         Assert.Equal((TransactionDirection.Expense, 150m, ""), (fee.Direction, fee.Amount, fee.CounterpartyIban));
+    }
+
+    [Fact]
+    public async Task PrivatBank_statement_uploaded_again_is_offered_as_duplicates_only()
+    {
+        var (company, _) = await CompanyWithAccountAsync();
+        await using var ctx = app.Render();
+        var cut = ctx.Render<BankStatementsPage>();
+        Click(cut, "Завантажити виписку");
+        await PickAsync(cut, "bank-privat.xlsx");
+        CategoriseAndImport(cut);
+        var statements = app.Get<BankStatementService>();
+        // The three rows of the file are stored and nothing is in the trash.
+        Assert.Equal((3, 0), await statements.GetCountsAsync(company.Id));
+
+        // The same file uploaded again: every one of its three rows is recognised as stored.
+        Click(cut, "Завантажити виписку");
+        await PickAsync(cut, "bank-privat.xlsx");
+        AssertDuplicates(cut, 3);
+        // Reviewing writes nothing, so the counts are unchanged.
+        Assert.Equal((3, 0), await statements.GetCountsAsync(company.Id));
+        // The statement's account is matched by its IBAN and not added a second time.
+        Assert.Single((await statements.GetCompanyBankAccountsAsync(company.Id)).Where(a => a.Iban == PrivatIban));
     }
 
     [Fact]
@@ -198,7 +233,10 @@
         await PickAsync(cut, "bank-custom.csv");
         // Reading the same file again through the profile marks both rows as duplicates of the
         // ones already imported.
-        cut.WaitForAssertion(() => Assert.Equal(2, Regex.Matches(cut.Find(".app-modal-backdrop tbody").TextContent, "Дублікат").Count), TimeSpan.FromSeconds(10));
+        AssertDuplicates(cut, 2);
+        // Reading through the profile stores nothing, so the two rows imported above are still all
+        // there is.
+        Assert.Equal((2, 0), await app.Get<BankStatementService>().GetCountsAsync(company.Id));
         await app.Get<BankImportService>().DeleteMappingProfileAsync(profile.Id);
         Assert.Empty(await app.Get<BankImportService>().GetMappingProfilesAsync(company.Id));
 
@@ -217,6 +255,35 @@
     [InlineData("bank-custom.csv", "Custom")]
     public void Statement_format_is_told_from_its_header(string file, string format) =>
         Assert.Equal(format, app.Get<BankImportService>().DetectBankType(TabularFileReader.Read(DataFile(file), Path.GetExtension(file))));
+
+    [Theory]
+    [InlineData("bank-privat.xlsx", "PrivatBank", PrivatIban, 3)]
+    [InlineData("bank-sense.xlsx", "SenseBank", "UA463510050000026001234567890", 2)]
+    public async Task Statement_processed_again_after_import_comes_back_as_duplicates_only(string file, string format, string iban, int rows)
+    {
+        var (company, _) = await CompanyWithAccountAsync();
+        var imports = app.Get<BankImportService>();
+        var statements = app.Get<BankStatementService>();
+        // The first pass has nothing stored to match, so no row is a duplicate.
+        var first = await imports.ProcessBankStatementAsync(new MemoryStream(DataFile(file)), format, company.Id, new());
+        Assert.Equal(rows, first.Transactions.Count());
+        Assert.All(first.Transactions, t => Assert.False(t.IsDuplicate));
+        await statements.ImportTransactionsPreviewAsync(company.Id, first.Transactions.ToList());
+        Assert.Equal((rows, 0), await statements.GetCountsAsync(company.Id));
+
+        // The second pass finds every row already stored.
+        var again = await imports.ProcessBankStatementAsync(new MemoryStream(DataFile(file)), format, company.Id, new());
+        Assert.Equal(rows, again.Transactions.Count());
+        Assert.All(again.Transactions, t => Assert.True(t.IsDuplicate));
+        // Duplicates start unselected, as they do in a sync preview.
+        Assert.All(again.Transactions, t => Assert.False(t.IsSelected));
+        // The statement's account is matched by its IBAN, not added again, and the rows still point
+        // to it.
+        var account = Assert.Single((await statements.GetCompanyBankAccountsAsync(company.Id)).Where(a => a.Iban == iban));
+        Assert.All(again.Transactions, t => Assert.Equal(account.Id, t.BankAccountId));
+        // Processing alone stores nothing.
+        Assert.Equal((rows, 0), await statements.GetCountsAsync(company.Id));
+    }
 
     [Fact]
     public async Task Sense_statement_takes_direction_from_the_operation_and_adds_its_account_to_the_owner()
@@ -319,7 +386,21 @@
         Assert.Equal(new[] { ("ZuHWzqkKGVo2", TransactionDirection.Expense, 1730m), ("ZuHWzqkKGVo1", TransactionDirection.Income, 35000m) },
             (await statements.GetTransactionsAsync(company.Id)).Select(t => (t.ExternalTransactionId, t.Direction, t.Amount)));
 
+        // Syncing the same range again from the page offers both rows as duplicates and stores
+        // nothing.
+        Click(cut, "Синхронізація (API)");
+        cut.WaitForAssertion(() => cut.FindAll(".app-modal-backdrop input[type=date]")[0].Change("2026-11-01"));
+        cut.WaitForAssertion(() => cut.FindAll(".app-modal-backdrop input[type=date]")[1].Change("2026-11-30"));
+        Click(cut, "Запустити синхронізацію", ".app-modal-backdrop");
+        AssertDuplicates(cut, 2);
+        Assert.Equal((2, 0), await statements.GetCountsAsync(company.Id));
+
         var sync = app.Get<BankSyncService>();
+        // The service agrees: both November rows are matched by their external ids and start
+        // unselected. They are sorted by id because the preview keeps the bank's order.
+        var november = await sync.GetTransactionsForPreviewAsync(mono.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+        Assert.Equal(new[] { ("ZuHWzqkKGVo1", true, false), ("ZuHWzqkKGVo2", true, false) },
+            november.OrderBy(p => p.ExternalTransactionId).Select(p => (p.ExternalTransactionId, p.IsDuplicate, p.IsSelected)));
         // Monobank serves at most 31 days: a longer range keeps its last 30.
         var december = Assert.Single(await sync.GetTransactionsForPreviewAsync(mono.Id, new DateTime(2026, 10, 1), new DateTime(2026, 12, 31)));
         Assert.Equal(("ZuHWzqkKGVo3", false), (december.ExternalTransactionId, december.IsDuplicate));
@@ -332,6 +413,9 @@
             db.BankAccounts.Add(privat);
             await db.SaveChangesAsync();
         }
+        // Before anything is stored on the PrivatBank account, none of its synced rows is a
+        // duplicate.
+        Assert.All(await sync.GetTransactionsForPreviewAsync(privat.Id, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31)), p => Assert.False(p.IsDuplicate));
         // This manually imported 150 expense on November 14 is what makes the matching synced row
         // a duplicate.
         await statements.ImportTransactionsPreviewAsync(company.Id, new() { new() { BankAccountId = privat.Id, TransactionDate = new DateTime(2026, 11, 14), Direction = TransactionDirection.Expense, Amount = 150, CounterpartyTaxId = "14360570", Purpose = "РКО" } });
@@ -341,6 +425,18 @@
         // Duplicates start unselected, and new rows start selected.
         Assert.Equal(new[] { true, false, true }, preview.Select(p => p.IsSelected));
 
+        // Importing the two selected rows leaves the manual one alone, so the company holds the two
+        // Monobank rows, the manual expense and the two new PrivatBank rows.
+        await statements.ImportTransactionsPreviewAsync(company.Id, preview.Where(p => p.IsSelected).ToList());
+        Assert.Equal((5, 0), await statements.GetCountsAsync(company.Id));
+        // The duplicate 150 was not stored next to the manual one.
+        Assert.Equal(3, (await statements.GetTransactionsAsync(company.Id)).Count(t => t.BankAccountId == privat.Id));
+        // Previewed again, every row is already stored, so all three are duplicates and none is
+        // selected.
+        var repeat = await sync.GetTransactionsForPreviewAsync(privat.Id, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31));
+        Assert.Equal(new[] { (18600m, true, false), (150m, true, false), (9250.50m, true, false) },
+            repeat.Select(p => (p.Amount, p.IsDuplicate, p.IsSelected)));
+
         privat.ApiToken = null;
         await using (var db = await app.Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync())
         {
